The fifth button in the registers menu, "IНШЕ", does nothing when pressed, so a whole menu row is wasted and looks broken. Meanwhile the list of documents not yet closed, which people need in order to finish their work, can only be reached by going through the specifications wizard. Please make the fifth button open that list directly, with the same documents, order and title as the wizard gives, and relabel it "НЕПРОВЕДЕНІ" so its purpose is clear. Closing the list should return to the menu. The wizard route must keep working as it does now.

The `btnOther` case in `btn_Click` consists of a bare `return`. The button is wired to the shared handler like its neighbours and carries the text "IНШЕ", yet a press has no visible effect. A user cannot tell whether the press was missed or the feature is broken. The cause is simply that no action was ever given to this case.

The program already has a list that suits a direct button. Step 2 of the specifications wizard has a branch for "НЕПРОВЕДЕНІ ДОКУМЕНТИ" that loads `wfAccept`, `wfMove`, `wfMoveOut`, `wfSale` and `wfInvent` rows whose `closed` flag is false. That branch asks the user for nothing and sets `dlgrez` to `DialogResult.OK` itself. Since no store or ticket is needed, the wizard around it adds only extra taps, and the same list can be opened straight from the menu.

The five queries currently sit inside the wizard branch and fill its local `docs`. I move them into a private static method, `GetOpenDocuments`, which returns a `wfOperation[]`. Copying the queries into the `btnOther` case would be quicker, but then a sixth document class added to one copy could be forgotten in the other, and the two routes would disagree about what is still open. With one method, both routes always load by the same rule.

Another way would be to have the button enter the wizard loop at step 2 with the name already chosen. I decide against that because the wizard steps back after showing its list, so the user would probably land in the document kind chooser, which they never opened. The direct button should show one modal list and then return from the handler. The menu stays open because the case neither sets `DialogResult` nor calls `Close`.

The title needs the same care as the queries. The literal "НЕПРОВЕДЕНІ ДОКУМЕНТИ" is assigned to `docName` in step 1, matched as a `case` label in step 2 and compared again in step 3. That last comparison matters: the comment beside it explains that without the extra step back, step 2 would rebuild the list and reopen it at once. The new button would be a fourth use, so I put the text into a constant, `openDocsName`. A `const string` is valid as a `case` label, so the wizard keeps its structure and its text is unchanged.

Take a store of data with two open acceptances, one open sale and one closed move. Today, pressing the fifth button runs the bare `return` and shows nothing, while the wizard branch builds an array of three documents. Afterwards, the button passes `GetOpenDocuments()` to `wfDocList`, so the user sees the same three documents: both acceptances first, then the sale. The closed move is absent on both routes because the query asks for `closed` equal to false.

If every document is closed, all five queries return nothing and the method returns an empty array. The button then opens an empty list under the usual title. That is the same array the wizard branch builds today, so I add no special message for it. The method also queries afresh on each call, so a document closed between two presses drops out of the second list. As in the wizard, neither subdivision nor store narrows the result, and I state that in the method's comment because a reader might expect otherwise.

The label has to change along with the behaviour, because "IНШЕ" tells nobody that unfinished documents are behind it. I use the single word "НЕПРОВЕДЕНІ", since the full list title would probably not fit beside the image. The present left text padding of 60 suits a four-letter word, so I reduce it to 20 to leave the longer word more room. The image, the alignment and the rest of the button's look stay as they are. How the text sits next to the image still has to be checked on a device.

The button keeps its `Name`, `btnOther`, although the name no longer describes it well. The handler selects its case by that name, and the tests click buttons on this menu by name too, so renaming it would bring risk for no visible gain. The public constructor keeps its signature, and the main menu, which creates this form in a `using` statement, needs no change. Anything that relied on the fifth button being inert will now meet a modal `wfDocList`, which is exactly the requested difference.

A test should store open documents of several classes plus a closed one, click `btnOther`, and check that a single list opens with only the open documents, in class order, under the title "НЕПРОВЕДЕНІ ДОКУМЕНТИ". It should then check that the menu is still open after the list closes. A second test should take the wizard route over the same data, expect the same documents, and confirm that closing the list does not reopen it. That pins down the shared constant in step 3 as well as the shared loading.

@@ -207,10 +207,10 @@
             this.btnOther.PressedBackground.BackColor = System.Drawing.Color.DarkGray;
             this.btnOther.RoundedCornerRadius = 10;
             this.btnOther.TabIndex = 4;
-            this.btnOther.Text = "IНШЕ";
+            this.btnOther.Text = "НЕПРОВЕДЕНІ";
             this.btnOther.TextAlignment = Resco.Drawing.Alignment.Right;
             this.btnOther.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
-            this.btnOther.TextPadding = new Resco.UIElements.Thickness(60, 0, 0, 0);
+            this.btnOther.TextPadding = new Resco.UIElements.Thickness(20, 0, 0, 0);
             this.btnOther.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
             // 
             // wfJournalMenu
@@ -232,6 +232,28 @@
         public wfJournalMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the open-documents choice in the specifications wizard and titles its list, both
+        /// there and when the list is opened straight from the menu.
+        /// </summary>
+        private const string openDocsName = "НЕПРОВЕДЕНІ ДОКУМЕНТИ";
+
+        /// <summary>
+        /// Loads all documents that are not closed yet, in a fixed class order: acceptances, moves,
+        /// removals, sales, inventories. Only the closed flag filters them; subdivision and store
+        /// are not applied.
+        /// </summary>
+        private static wfOperation[] GetOpenDocuments()
+        {
+            List<wfOperation> openDocs = new List<wfOperation>();
+            openDocs.AddRange(wfSqlManager.DataStore.Select<wfAccept>("closed", false, false));
+            openDocs.AddRange(wfSqlManager.DataStore.Select<wfMove>("closed", false, false));
+            openDocs.AddRange(wfSqlManager.DataStore.Select<wfMoveOut>("closed", false, false));
+            openDocs.AddRange(wfSqlManager.DataStore.Select<wfSale>("closed", false, false));
+            openDocs.AddRange(wfSqlManager.DataStore.Select<wfInvent>("closed", false, false));
+            return openDocs.ToArray();
         }
 
         /// <summary>
@@ -355,7 +377,7 @@
                                         // This choice needs no store or ticket. Step 2 answers it
                                         // by loading unclosed documents of all five classes.
                                         case "wfDocument":
-                                            docName = "НЕПРОВЕДЕНІ ДОКУМЕНТИ";
+                                            docName = openDocsName;
                                             break;
                                         default:  return;
                                     }
@@ -404,17 +426,10 @@
                                         else type -= 1;
                                         f2.Dispose();
                                         break;
-                                    case "НЕПРОВЕДЕНІ ДОКУМЕНТИ":
-                                        // The list is built in a fixed class order: acceptances,
-                                        // moves, removals, sales, inventories. Only the closed
-                                        // flag filters it; subdivision and store are not applied.
-                                        List<wfOperation> tmpDocs = new List<wfOperation>();
-                                        tmpDocs.AddRange(wfSqlManager.DataStore.Select<wfAccept>("closed", false, false));
-                                        tmpDocs.AddRange(wfSqlManager.DataStore.Select<wfMove>("closed", false, false));
-                                        tmpDocs.AddRange(wfSqlManager.DataStore.Select<wfMoveOut>("closed", false, false));
-                                        tmpDocs.AddRange(wfSqlManager.DataStore.Select<wfSale>("closed", false, false));
-                                        tmpDocs.AddRange(wfSqlManager.DataStore.Select<wfInvent>("closed", false, false));
-                                        docs = tmpDocs.ToArray();
+                                    case openDocsName:
+                                        // The same documents as the menu's own open-documents
+                                        // button shows.
+                                        docs = GetOpenDocuments();
                                         // The open-documents list needs no user choice, so OK is
                                         // set here to let step 3 show it.
                                         dlgrez = DialogResult.OK;
@@ -478,7 +493,7 @@
                                     // own and moves straight on; without this extra step back,
                                     // returning to step 2 would rebuild the same list and reopen
                                     // it at once, trapping the user.
-                                    if (docName== "НЕПРОВЕДЕНІ ДОКУМЕНТИ") type -= 1;
+                                    if (docName == openDocsName) type -= 1;
                                 }
                                 // A chooser closed with Yes instead of OK shows the assortment
                                 // lines of the selected closed documents merged into one list,
@@ -530,8 +545,11 @@
                     f9.ShowDialog();
                     return;
 
-                // This button has no action; a press leaves the menu open.
                 case "btnOther":
+                    // Opens the open-documents list directly, without the specifications wizard;
+                    // the menu stays open once the list closes.
+                    wfDocList f10 = new wfDocList(GetOpenDocuments(), openDocsName);
+                    f10.ShowDialog();
                     return;                
             }
         }
